A tower run's resume point can only be got rid of by finishing the tower. Code that wants to let a player abandon a saved run has nothing to call, so the old room, fallen heroes and special levels stay in the save. Make it possible to discard the resume point on request and save that, leaving the same state a finished tower leaves. Setting a resume point must behave as it does today.

SetFlagPoint is the place where the resume point gets written, and it already knows what an empty one looks like. When Game1.CurrentRoom is 50 or more it stores -1 as the position, false for every hero and zero for all four special levels. That state is tied to the room number, though. In room 12 there is no way to ask for it here, so a caller who wants to drop a run has to set three static fields on Player by hand and remember to save slot 0 afterwards.

I want a separate operation, ClearFlagPoint, that takes only the player and does exactly that reset and save. An extra parameter on SetFlagPoint would also work, but a call that says "set" while erasing reads badly, and it would demand a Game1 instance that the reset never uses. Since the finished tower needs the same result, SetFlagPoint should hand over to ClearFlagPoint and return. Otherwise the empty state is spelled out twice and the two copies can drift apart.

With that early return, ResetRiskyTower has no purpose left. The loop only runs for an unfinished tower, so its outer branch goes and the inner one becomes a single assignment of the same condition: the hero has battled and is not the selected one. The closing block that overwrites the levels with zeros goes too, and the comment about a finished tower replacing them has to change with it. Fresh bool and byte arrays already hold false and zero, so the reset needs no element-by-element writes.

Take room 12, three heroes, heroes 0 and 2 having battled, hero 2 selected. Today the position is 12 and the hero flags are true, false, false; the new lines give the same, because the condition is unchanged. In room 50 with a block level of 3, today the 3 is stored and then replaced, ending at -1, all false and four zeros, with one save. The new lines reach the same values, also with one save, since the return skips the later one. Calling ClearFlagPoint after the room 12 case gives -1, three false flags and four zeros, written to slot 0, whatever the current room is.

The treasure room calls SetFlagPoint with the player and the game instance, and that call keeps its signature and results. Clearing touches only the stored flags, not the heroes' battled state or the live RiskyTowerItems levels, so a later SetFlagPoint in the same run stores a new point; that seems right to me. I still have to check that the resume code treats -1 as nothing to resume, which it probably does, as a finished tower already saves it. Tests should pin down rooms 49 and 50, the selected hero's exemption, and a clear in mid-run.

@@ -13,57 +13,43 @@
     {
 
 
+            // Discards the resume point and writes player slot 0. The new arrays hold only false
+            // and zero, so no hero is out and no special level is kept.
+            internal static void ClearFlagPoint(Player localplayer)
+            {
+                Player.RiskyTowerFlagPosition = -1;
+                Player.RiskyTowerFlags_PerHero_HasDiedInThisTower = new bool[Game1.TotalNumberOfHeroes];
+                Player.RiskyTowerFlags_LevelsForEachSpecial = new byte[4];
+                SaveLoad.SaveThisPlayer(localplayer, 0);
+            }
+
             internal static void SetFlagPoint(Player localplayer, Game1 Game1Instance)
             {
 
                 Player.RiskyTowerFlagPosition = Game1.CurrentRoom;
                 Player.RiskyTowerFlags_PerHero_HasDiedInThisTower = new bool[Game1.TotalNumberOfHeroes];
-                bool ResetRiskyTower = false;
                 // Room 50 or above counts as a finished tower. The flag position becomes -1, every
                 // hero is cleared and all special levels are zeroed.
                 if (Game1.CurrentRoom >= 50)
                 {
-                    ResetRiskyTower = true;
-                    Player.RiskyTowerFlagPosition = -1;//we have just completed the tower
+                    ClearFlagPoint(localplayer);//we have just completed the tower
+                    return;
                 }
                 for (int i = 0; i < Game1.TotalNumberOfHeroes; i++)
                 {
-                    if (!ResetRiskyTower)
-                    {
-                        // A hero counts as died if they battled this run, unless they are the
-                        // currently selected hero, who stays available on resume.
-                        if (localplayer.heroes[i].HasBattledInRiskyTowerThisGame && i != Game1Instance.SelectedLocalPlayerID)
-                        {
-
-                            Player.RiskyTowerFlags_PerHero_HasDiedInThisTower[i] = true;
-                        }
-                        else
-                        {
-                            Player.RiskyTowerFlags_PerHero_HasDiedInThisTower[i] = false;
-                        }
-                    }
-                    else
-                    {
-                        Player.RiskyTowerFlags_PerHero_HasDiedInThisTower[i] = false;
-                    }
+                    // A hero counts as died if they battled this run, unless they are the
+                    // currently selected hero, who stays available on resume.
+                    Player.RiskyTowerFlags_PerHero_HasDiedInThisTower[i] =
+                        localplayer.heroes[i].HasBattledInRiskyTowerThisGame && i != Game1Instance.SelectedLocalPlayerID;
                 }
 
                 // The levels are stored in the order Block, MassiceDamage, MonsterMissATurn and
-                // WhiteBreeze. A finished tower then replaces them with zeros.
+                // WhiteBreeze.
                 Player.RiskyTowerFlags_LevelsForEachSpecial = new byte[4];
                 Player.RiskyTowerFlags_LevelsForEachSpecial[0] = (byte)RiskyTowerItems.Block_Lvl;
                 Player.RiskyTowerFlags_LevelsForEachSpecial[1] = (byte)RiskyTowerItems.MassiceDamage_Lvl;
                 Player.RiskyTowerFlags_LevelsForEachSpecial[2] = (byte)RiskyTowerItems.MonsterMissATurnLevel;
                 Player.RiskyTowerFlags_LevelsForEachSpecial[3] = (byte)RiskyTowerItems.WhiteBreezeLevel;
-                if (ResetRiskyTower)
-                {
-
-                    Player.RiskyTowerFlags_LevelsForEachSpecial = new byte[4];
-                    Player.RiskyTowerFlags_LevelsForEachSpecial[0] = 0;
-                    Player.RiskyTowerFlags_LevelsForEachSpecial[1] = 0;
-                    Player.RiskyTowerFlags_LevelsForEachSpecial[2] = 0;
-                    Player.RiskyTowerFlags_LevelsForEachSpecial[3] = 0;
-                }
                 // The save happens after every flag is set, so the saved player holds the complete
                 // resume point.
                 SaveLoad.SaveThisPlayer(localplayer, 0);
